A screen bound to a KPI row's LastUpdatedText never learns that the text has changed: updating DateUpdated or UpdatedBy announces only that property, so the old wording stays on display. Reading the text on either announcement is no better, because the first one arrives while the row still pairs the new date with the previous person. Changes to either value should announce LastUpdatedText too. Callers should also be able to record date and person as one step, and to assign several properties together, with listeners told once per property after everything is in place. Ordinary single assignments should still notify immediately.

LastUpdatedText is derived: its own comment says it is always rebuilt from DateUpdated and UpdatedBy, and that changing either raises their own notification but never one for this property. So the gap is written down as a fact of the class. A binding listens for the name of the property it shows, and no setter ever sends that name. Once displayed, the text is right only until the next change to either of those two values.

The smallest remedy is for the two setters to send a second name. After the DateUpdated setter writes its field and raises its own constant, it raises one for LastUpdatedText, and UpdatedBy does the same. Those are the only two inputs the text has, so no other setter needs to take part. The name belongs in ColumnNames, because every existing notification takes its name from there and a literal in two setters would invite drift.

That alone leaves a second fault, and in one respect makes it more visible. The two inputs are separate assignments, and each notifies as soon as its own field is written. Whoever assigns the date first triggers a read of the text at a moment when the person is still the old one. A bound label would briefly credit the earlier person with the later change.

Take a row with DateUpdated at 1 March 2024 09:00 and UpdatedBy "Planner", moved to 2 March 2024 10:30 and "Supervisor". Under the present lines a listener hears DateUpdated and then UpdatedBy, and never LastUpdatedText. If it reads the text on the first of these, it gets 2 March together with "Planner", a combination that never described the row.

With only the extra names, the same two assignments give four notifications: DateUpdated, LastUpdatedText, UpdatedBy, LastUpdatedText. The last read is correct, but the first text is still the false pairing. With the pair recorded through SetLastUpdated, both fields are written before anyone is told, and the listener hears DateUpdated, LastUpdatedText and UpdatedBy, once each. Every read during those three calls returns 2 March and "Supervisor".

I could have SetLastUpdated write the two fields directly and raise the names afterwards, but that would repeat the comparisons the setters already make and would help only this pair. The same half-filled state arises whenever a caller refreshes many properties of a row that is already on screen. The factory code assigns this kind of data from a reader one property after another, DateUpdated directly before UpdatedBy, though probably on rows nobody listens to yet. A general grouping, with the pair built on top of it, covers both needs.

The grouping is BeginUpdate and EndUpdate around a depth counter. While the counter is above zero, RaisePropertyChanged remembers names instead of firing. Counting rather than using a flag matters because SetLastUpdated opens a group of its own: called inside a caller's larger group, a flag would be cleared too early and the remaining assignments would notify one by one. With a counter, only the outermost EndUpdate releases anything.

Remembered names are kept in order of first change and never twice. That is what collapses the two LastUpdatedText announcements into one. A list with a Contains check is enough, since the class has around twenty names. I do not try to work out whether a property ended the group with its starting value; changing it and changing it back still produces one notification. That is harmless, because the listener simply reads the current value, and avoiding it would mean keeping a copy of every original.

The list has to be created on demand. The class is a data contract, and DataContractSerializer builds such objects without running their constructors or field initialisers, so a list created alongside its declaration would be null on any row that arrived over the wire. Leaving it null until the first deferred name suits both ways of creating a row. Neither new field carries DataMember, and neither do the new methods, so the serialized shape is unaffected.

On closing, EndUpdate detaches the list before it calls anyone. A handler may well assign to the row in response, and by then the depth is zero, so that assignment notifies at once; were it to open a group of its own, it would start a fresh list rather than alter the one being walked. If a handler throws, the names after it are lost, which I accept: today an exception from a handler likewise escapes through the setter that triggered it.

A stray EndUpdate should not pass quietly. Letting the counter go negative would make the next BeginUpdate bring it to zero and leave that group ineffective, which is hard to trace. Throwing InvalidOperationException puts the mistake where it is made. The opposite slip, never closing a group, silences the row, so callers need try and finally, as SetLastUpdated does. With that, an exception midway still announces the properties that were really written.

RaisePropertyChanged is protected and virtual, so a derived class may override it. I keep its signature and the setters' calls to it, so an override is still called at the moment of each assignment. The delivery itself moves to a private NotifyListeners, which EndUpdate uses directly. If EndUpdate went back through RaisePropertyChanged, an override would run twice for every grouped change. What an override does notice is the additional LastUpdatedText call.

For code that never opens a group, the path is as before: depth zero, immediate event, nothing when no handler is attached. The one difference is the second event after DateUpdated or UpdatedBy. UpdatedBy compares references, so an equal name held in another string instance announces again, and the text now goes with it. I leave that comparison alone, since it is a separate question and the repeat costs only a redundant read. Reading a property directly inside a group still returns whatever has been written so far; only the announcements wait.

A test should pin the sequence of names rather than just their presence: two names for a lone DateUpdated change, three for SetLastUpdated with both values new, and none when both are already current. With the date unchanged and a different person, only UpdatedBy and LastUpdatedText should appear. The handler in these tests should read LastUpdatedText on every call, so that a false pairing would fail. Further cases are a nested group that stays silent until the outer close, an unmatched EndUpdate that throws, and a deserialized row that can be grouped.

@@ -5,8 +5,10 @@
  * compares the new value with the current one and, only if they differ, writes the field and then
  * calls RaisePropertyChanged with the matching ColumnNames constant, which fires PropertyChanged
  * when a handler is attached. LastUpdatedText is the one derived member, built on each read from
- * DateUpdated and UpdatedBy.
+ * DateUpdated and UpdatedBy and announced whenever either of them changes. Between BeginUpdate and
+ * EndUpdate the notifications are held back and then sent once per property.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System;
@@ -45,6 +47,8 @@
             public const string TimeOfDay = "TimeOfDay";
             public const string DateUpdated = "DateUpdated";
             public const string UpdatedBy = "UpdatedBy";
+            // Derived text rather than a stored value; only sent with PropertyChanged.
+            public const string LastUpdatedText = "LastUpdatedText";
         }
 
         #endregion
@@ -77,6 +81,13 @@
         private DateTime _dateUpdated;
         private string _updatedBy;
 
+        /// <summary>
+        /// Number of open BeginUpdate calls, and the names waiting for the outermost EndUpdate. The
+        /// list is created on demand because the serializer runs no field initialisers.
+        /// </summary>
+        private int _updateDepth;
+        private List<string> _pendingChanges;
+
         #region Properties
 
         [DataMember()]
@@ -340,6 +351,7 @@
                 {
                     _dateUpdated = value;
                     RaisePropertyChanged(ColumnNames.DateUpdated);
+                    RaisePropertyChanged(ColumnNames.LastUpdatedText);
                 }
             }
         }
@@ -354,6 +366,7 @@
                 {
                     _updatedBy = value;
                     RaisePropertyChanged(ColumnNames.UpdatedBy);
+                    RaisePropertyChanged(ColumnNames.LastUpdatedText);
                 }
             }
         }
@@ -361,7 +374,7 @@
         /// <summary>
         /// Read-only in effect: the empty setter lets the serializer assign a value without error,
         /// and the text is always rebuilt from DateUpdated and UpdatedBy. Changing either of those
-        /// raises their own notification but never one for this property.
+        /// raises its own notification and then one for this property.
         /// </summary>
         [DataMember()]
         public string LastUpdatedText
@@ -387,17 +400,95 @@
 
         #endregion
 
+        #region Grouped updates
+
+        /// <summary>
+        /// Records when the row was updated and by whom as one step, so no listener is told of the
+        /// new date while UpdatedBy still holds the previous person.
+        /// </summary>
+        public void SetLastUpdated(DateTime dateUpdated, string updatedBy)
+        {
+            BeginUpdate();
+            try
+            {
+                this.DateUpdated = dateUpdated;
+                this.UpdatedBy = updatedBy;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Holds back notifications until the matching EndUpdate. Groups may be nested; call
+        /// EndUpdate from a finally block, or the row stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one announces each changed property once, in the
+        /// order of first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingChanges == null)
+            {
+                return;
+            }
+
+            // Detached before any handler runs, since a handler may change the row again.
+            List<string> changes = _pendingChanges;
+            _pendingChanges = null;
+            foreach (string propertyName in changes)
+            {
+                NotifyListeners(propertyName);
+            }
+        }
+
+        #endregion
+
         #region Implement INotifyPropertyChanged
 
         /// <summary>
-        /// Raised with the name of the single property that changed.
+        /// Raised with the name of a single changed property, at once or when a group closes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Called by every setter after the field is written, so handlers reading the property see
-        /// the new value; with no handler attached it does nothing.
+        /// the new value; inside a group the name is only remembered, and only once.
         /// </summary>
         protected virtual void RaisePropertyChanged(string propertyName)
+        {
+            if (_updateDepth == 0)
+            {
+                NotifyListeners(propertyName);
+                return;
+            }
+
+            if (_pendingChanges == null)
+            {
+                _pendingChanges = new List<string>();
+            }
+            if (!_pendingChanges.Contains(propertyName))
+            {
+                _pendingChanges.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Fires PropertyChanged; with no handler attached it does nothing.
+        /// </summary>
+        private void NotifyListeners(string propertyName)
         {
             if ((this.PropertyChanged != null))
             {
